Opening one dog height record and then quickly opening another, or a blank form, can leave the wrong record in the panel. If the first record is slow to arrive, it replaces what the user is already looking at, along with anything typed so far. The form should always show whatever was opened last, so nobody edits the wrong height by mistake.

LoadData assigns DogHeightEditModel directly from the awaited GetById call, so whichever answer arrives last wins, regardless of which request was made last. AddEdit awaits that load and only then calls ShowAsync. Until the first answer arrives, the panel for that request has not been shown, and the page probably still lets the user pick another row or start a new record. DogDetail awaits AddEdit with an id, and nothing in AddEdit ties a finished load to the call that is still wanted.

Take AddEdit("A") with a slow answer, followed by AddEdit("B") with a fast one. Under the present lines B is loaded and shown. Then A's answer arrives, DogHeightEditModel becomes A, the EditContext is rebuilt and both dropdowns rebind, all under the panel the user opened for B. With AddEdit("A") followed by AddEdit(null) it is worse: the blank model needs no request, so the user may already be typing a new height when A overwrites it. With the new lines, the first call takes number 1 and the second number 2. When A's answer comes back, 1 no longer equals 2, so LoadData returns false before touching the model, and B or the blank form stays as it is.

I number the loads instead of comparing ids, because two blank forms share a null id and the same record can be opened twice; only the order of the calls says which one is current. The check belongs inside LoadData, between the await and the assignment, since by the time control returns to AddEdit the model would already be replaced. A plain int is enough: component code runs on the renderer's synchronization context, so the increment and the comparison do not interleave. Refusing a second open while one is pending would be simpler, but it would keep the record the user has just moved away from.

AddEdit also has to know the outcome, otherwise an outdated call would still go on to ShowAsync, possibly before the newer record has loaded, and present the old contents for a moment. So LoadData reports whether its result was applied, and AddEdit stops when it was not; the newer call shows the panel itself. A caller awaiting AddEdit may therefore see it complete without that call having shown anything. Code that merely awaits LoadData still compiles, because Task&lt;bool&gt; is a Task. If the newer load throws, the older answer is still dropped, which I accept: the user has left that record and can open either one again.

A test should hold back the answer for A, open B, release A, and check that the model still carries B's Id. A second should do the same with a blank form and check that a typed value survives. A third should open a single record and confirm that it loads and shows, and that an id GetById cannot resolve still falls back to a new active model for DogId.

@@ -153,13 +153,32 @@
         }
     }
 
-    protected async Task LoadData(string? id = null)
-    {
+    /// <summary>
+    /// Number of the most recently started load; a load holding a lower number is outdated.
+    /// </summary>
+    private int _latestLoad;
+
+    /// <summary>
+    /// Loads the record, or a fresh active one, into the form. Returns false and leaves the form
+    /// untouched when another load was started in the meantime.
+    /// </summary>
+    protected async Task<bool> LoadData(string? id = null)
+    {
+        var currentLoad = ++_latestLoad;
+
         // An id that GetById cannot resolve falls back to a new active model for DogId; its Id is
         // null, so the form switches to add mode.
-        DogHeightEditModel = id != null
+        var model = id != null
             ? await DogHeightService.GetById(id) ?? new DogHeightEditModel { DogId = DogId, IsActive = true }
             : new DogHeightEditModel() { DogId = DogId, IsActive = true };
+
+        // A slow answer to an earlier request must not replace what was opened after it.
+        if (currentLoad != _latestLoad)
+        {
+            return false;
+        }
+
+        DogHeightEditModel = model;
 
         if (!string.IsNullOrEmpty(id))
         {
@@ -175,6 +194,8 @@
         JudgeDropdown?.Rebind();
         EventDropdown?.Rebind();
         StateHasChanged();
+
+        return true;
     }
 
     /// <summary>
@@ -191,7 +212,12 @@
         }
 
         _additionalErrors.Clear();
-        await LoadData(id);
+
+        // When a newer call has taken over the form, that call shows the panel itself.
+        if (!await LoadData(id))
+        {
+            return;
+        }
 
         await _addEditDogHeightModal.ShowAsync();
     }
